The road-mesh test sets the builder's width to 4 and its uvTiling to 8 and checks exactly those numbers. A builder that ignored both settings and always produced a strip 4 wide, tiled 8 times, would still pass, so the settings themselves are never really tested. The test should run over several width and tiling combinations and still check the same vertex and triangle counts in every case. It should also show that changing width or tiling after a build changes the next mesh, and does not keep the old values.

The road test is a single fact. It builds a straight three-node path along z and sets smooth to 10, width to 4 and uvTiling to 8. It then checks three things: 40 vertices and 38 triangles, that every vertex pair is 4 apart with its midpoint on the spline, and that the first and last uvs are (0, 1) and (8, 0). The comment above the settings says width sets the spacing within a pair and uvTiling sets u at the far end. With only one value of each, nothing tells a builder that reads these fields apart from one that hard-codes 4 and 8.

I want the test to take width and uvTiling as inputs. The counts depend on smooth and the node layout, not on these two settings. So the checks on 40 vertices and 38 triangles can stay fixed across every case, while spacing and end u follow the inputs. That points to an xUnit theory with inline data, not a separate fact per combination. A theory keeps the long single-node and rebuild sequence in one place, and each case still exercises it.

One risk is the type of the two settings. The fact assigns the literals 4 and 8, so I cannot tell whether the fields are int or float. Int parameters assign cleanly to either type, so I use ints. The pair-spacing check then compares a cast width against the float distance with precision 3, as the old literal 4f did. The uv check builds new Vector2(uvTiling, 0), and that accepts an int. I keep (4, 8) as the first case so the current expectation stays exactly as it is. I add (2, 3) and (10, 1). The narrow one catches a spacing that ignores width. The wide one with a single repeat catches a u that is scaled by something other than uvTiling.

For width 2 and uvTiling 3, the current code would set 4 and 8 and test against 4 and 8. Under the theory, every pair must be 2 apart with its midpoint within 0.01 of GetPositionPer(i / 40.0), and mesh.uv[39] must equal (3, 0). The counts stay 40 and 38×3, and v[38].z must still be more than 80 past v[0].z, since the geometry along the road does not change.

The second gap is whether the builder reads its settings on every BuildMesh call or only once. The test already rebuilds the path with a fourth node at z = 200 and checks spline.Length, but it never builds a mesh on that path. I add a step at the end. It doubles both settings, calls BuildMesh, and checks three things: the first pair is now twice the case width apart, the first uv is still (0, 1), and the last uv is (2 × uvTiling, 0). The comment in the test says u goes from 0 to uvTiling along the road, so the end value should not depend on the path's length. For the (2, 3) case that means a spacing of 4 and a last uv of (6, 0). I read the last uv by the array's length rather than a fixed index, because I do not pin down the vertex count of a four-node path here. Earlier lines show the same mesh object is refilled by repeated BuildMesh calls, so reading mesh again after the rebuild is probably sound. I check only the first pair's spacing. The loop has already established that all pairs share one spacing, and the first pair does not depend on how many samples the longer path takes.

The comments need to follow the change. The settings comment names width 4 and uvTiling 8 as the values that give 40 vertices. It should say instead that smooth 10 and three nodes fix the counts whatever the width and tiling. The uv comment quotes (8, 0) and has to name uvTiling instead. I add a short comment above the theory explaining that the cases vary only width and uvTiling.

Nothing is loosened. The original 4/8 run is still one of the cases, and every assertion it made is still made with the same numbers. The single-node BuildMesh returning false with an empty mesh, the UpdateNode recovery to 40 vertices, and the 200 length check are all untouched, and they now run under each case. The method name stays the same, because nothing else refers to it and it still describes what is tested.

The test should pin down three things. Pair spacing equals the configured width, with the case width 10 ruling out a fixed default. The far-end u equals the configured tiling. Changed settings take effect on the next BuildMesh without rebuilding the path's shape.

@@ -117,8 +117,13 @@
         Assert.InRange(Vector3.Distance(head, end), tail.spread * 0.9f, tail.spread + 0.01f);
     }
 
-    [Fact]
-    public void Curve3DMeshBuilderBuildsAStripAlongTheSplineRoadAndNothingFromOneNode()
+    // Each case varies only width and uvTiling; smooth and the three nodes stay fixed, so the
+    // vertex and triangle counts are the same in every case.
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(2, 3)]
+    [InlineData(10, 1)]
+    public void Curve3DMeshBuilderBuildsAStripAlongTheSplineRoadAndNothingFromOneNode(int width, int uvTiling)
     {
         PlayingScene.Build(dataDir, false);
         GameObject road = new GameObject("Road");
@@ -126,12 +131,12 @@
         road.AddComponent<MeshRenderer>();
         SplineRoad spline = road.AddComponent<SplineRoad>();
         Curve3DMeshBuilder builder = road.AddComponent<Curve3DMeshBuilder>();
-        // With these settings and three nodes the mesh has 40 vertices, which is 20 pairs, and 19
-        // quads, which is 38 triangles. Width 4 sets the spacing within a pair, and uvTiling 8
-        // sets u at the far end.
+        // With smooth 10 and three nodes the mesh has 40 vertices, which is 20 pairs, and 19
+        // quads, which is 38 triangles, whatever the width and tiling. The width sets the spacing
+        // within a pair, and uvTiling sets u at the far end.
         builder.smooth = 10;
-        builder.width = 4;
-        builder.uvTiling = 8;
+        builder.width = width;
+        builder.uvTiling = uvTiling;
         builder.AddNode(new Vector3(0, 0, 0));
         builder.AddNode(new Vector3(0, 0, 50));
         builder.AddNode(new Vector3(0, 0, 100));
@@ -152,13 +157,13 @@
             // at 0.95 of the way, about z 95, which clears the check of more than 80.
             Vector3 mid = spline.GetPositionPer(i / 40.0);
             Assert.True(Vector3.Distance((v[i] + v[i + 1]) / 2, mid) < 0.01f);
-            Assert.Equal(4f, Vector3.Distance(v[i], v[i + 1]), 3);
+            Assert.Equal((float)width, Vector3.Distance(v[i], v[i + 1]), 3);
         }
         Assert.True(v[38].z > v[0].z + 80);
-        // The first vertex gets uv (0, 1) and the last gets (8, 0), so u grows from 0 to uvTiling
-        // along the road.
+        // The first vertex gets uv (0, 1) and the last gets (uvTiling, 0), so u grows from 0 to
+        // uvTiling along the road.
         Assert.Equal(new Vector2(0, 1), mesh.uv[0]);
-        Assert.Equal(new Vector2(8, 0), mesh.uv[39]);
+        Assert.Equal(new Vector2(uvTiling, 0), mesh.uv[39]);
 
         // With a single node BuildMesh returns false and empties the mesh; after UpdateNode it
         // succeeds again with 40 vertices, the same count as the three-node path.
@@ -176,5 +181,16 @@
         // A fourth node at z = 200 on the same straight line makes the rebuilt length about 200,
         // no longer 100.
         Assert.Equal(200f, spline.Length, 1);
+
+        // Settings changed after a build are read by the next BuildMesh: doubling both doubles the
+        // spacing within the first pair and the u at the far end, on the longer path too.
+        builder.width = width * 2;
+        builder.uvTiling = uvTiling * 2;
+        Assert.True(builder.BuildMesh());
+        Vector3[] w = mesh.vertices;
+        Assert.Equal(2f * width, Vector3.Distance(w[0], w[1]), 3);
+        Vector2[] uv = mesh.uv;
+        Assert.Equal(new Vector2(0, 1), uv[0]);
+        Assert.Equal(new Vector2(2 * uvTiling, 0), uv[uv.Length - 1]);
     }
 }
